The store list forgets which store the user is working on. Every edit, clone or added locker reloads the rows, and afterwards nothing is selected, so in a long list the user has to find the store again before the next step. After a reload, the store that was selected should still be selected and scrolled into view, as long as it is still in the list. After cloning, the new store should be the selected one, even if copying its lockers failed, because that is the store the user edits next.

The control shows flat ModelStore rows, and its header comment says that each editing action calls LoadData again after its dialog or operation. LoadData starts with fresh locals and keeps no note of what is selected. The rows are rebuilt as new objects each time, so the list has nothing to match the old selection against, and the selection is lost. For a user who renames a store and then wants to add two lockers to it, that means finding the same row again after every step.

A store keeps its identity through its StoreID, not through the row object or its position. The row object is replaced on reload, and the position can change when a rename alters the sort order. So I read the StoreID of the selected row at the top of LoadData, before anything is rebuilt, and look for a row with the same ID once the list is ready. Zero stands for nothing to restore, which matches the value the main window gives SelectedStoreID when it creates the control.

I take the ID from OlvStore.SelectedObject and not from SelectedStoreID. The property is public and can be set from outside, and the header describes it as something the SelectedIndexChanged handler keeps in step. Reading the row itself means that what gets restored is what the user actually saw selected. It also avoids turning SelectedStoreID into a way of requesting a selection, which it is not today. Once a row is selected again, that handler should bring the property back in step with it.

The place of the second half matters. RestoreState runs after every reload and applies the saved column layout, and it probably rebuilds the view while doing so. If I selected the row before that call, the selection and the scroll position would depend on how the list treats them during that rebuild. Selecting after RestoreState makes the selection the last thing to happen. It also covers a failed fetch: the comment there says RestoreState runs even then, and in that case the old rows should still be present, so selecting the same ID again is harmless.

Cloning needs one more step. At present the handler joins StoreGetClone and LockersClone in one condition, shows a message if either fails, and then reloads. After that condition nothing records which call failed, and that decides whether Store can be trusted to be the clone. I keep the result of StoreGetClone in a local, cloneFound, and still stop before LockersClone when it is false, so the order of calls and the messages remain as they are. After LoadData, the clone is selected only if it was found.

As an example, take stores 4, 7 and 9 with 7 selected. After an edit, the present LoadData puts three new rows in the list and selects none of them. With the change, selectedID is 7, and after RestoreState the new row whose StoreID is 7 is selected and scrolled into view, even if its new name has moved it to another position.

If store 7 is cloned and the copy gets ID 12, the present code calls LockersClone with 7 and 12, reloads, and leaves nothing selected. With the change, LoadData first selects 7 again and the handler then moves the selection to 12. If LockersClone returns false, the user still sees the message and still lands on 12, which makes sense because that store exists and needs attention. If StoreGetClone returns false, there is no usable ID, so 7 stays selected.

Some cases have no row to select. After a delete, no row carries the old ID, so the search ends without selecting anything; I do not pick a neighbouring row, because a repeated delete would then hit a store nobody chose. If a column filter hides the wanted row, the list should end up with no selection, since there is no visible item to mark. If several rows are selected, SelectedObject gives null, so selectedID stays 0 and the behaviour is as before. The helper also returns early when the list has never been given any rows.

I considered giving LoadData a parameter for the store to select. It is public, though, and the tests already call a private handler of this control by name, so keeping its signature as it is seems the safer choice. A small private SelectStore, called from LoadData and from the clone handler, is enough. Adding a store does not move the selection to the new one, because I do not know whether the dialog hands back an ID; the earlier selection simply survives.

A test should load several stores, select one, call LoadData and check that the selected row has the same StoreID but is a new object. It should also cover a renamed store, a selected store that has disappeared, and a first load with nothing selected. For cloning, it should check that the clone is selected both when LockersClone succeeds and when it fails, and that the source stays selected when StoreGetClone fails.

@@ -4,7 +4,9 @@
  * Globals.EntityManagerInterface into flat ModelStore rows, and each editing action calls it again
  * after its dialog or operation. The selection is read in two ways: delete, edit and add-locker
  * use the list's SelectedObject, while clone uses SelectedStoreID, which the SelectedIndexChanged
- * handler keeps in step. The column layout is kept as a per-user parameter: SaveState writes it
+ * handler keeps in step. LoadData selects the same store again by its StoreID once the rows are
+ * rebuilt, and clone then moves the selection to the new store. The column layout is kept as a
+ * per-user parameter: SaveState writes it
  * when focus leaves, and RestoreState applies it again at the end of each LoadData. Load runs
  * LoadData and then Translate, but not in the designer.
  */
@@ -203,7 +205,8 @@
                 // source.
                 // Lockers are copied from the source store to the clone, so this has to run after the
                 // clone has been fetched back.
-                if (!Globals.EntityManagerInterface.StoreGetClone(Store.StoreName, out Store, out ErrorMsg)
+                bool cloneFound = Globals.EntityManagerInterface.StoreGetClone(Store.StoreName, out Store, out ErrorMsg);
+                if (!cloneFound
                     || !Globals.EntityManagerInterface.LockersClone(SelectedStoreID, Store.StoreID, out ErrorMsg))
                 {
                     // No return follows this message, since StoreClone has already succeeded by
@@ -211,6 +214,13 @@
                     MessageBox.Show(this, ErrorMsg, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 LoadData();
+
+                // LoadData has selected the source store again. The clone takes over the selection
+                // even when its lockers could not be copied, since the store itself exists.
+                if (cloneFound)
+                {
+                    SelectStore(Store.StoreID);
+                }
             }
             catch (Exception excep)
             {
@@ -323,6 +333,29 @@
         }
 
         /// <summary>
+        /// Selects the row with the given StoreID and scrolls it into view. When no row has that
+        /// ID, the selection is left as it is.
+        /// </summary>
+        private void SelectStore(int storeID)
+        {
+            // The list has no objects at all until a first load has succeeded.
+            if (OlvStore.Objects == null)
+            {
+                return;
+            }
+
+            foreach (ModelStore modelStore in OlvStore.Objects)
+            {
+                if (modelStore.StoreID == storeID)
+                {
+                    OlvStore.SelectedObject = modelStore;
+                    OlvStore.EnsureModelVisible(modelStore);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs a selected row; the callers catch whatever this throws.
         /// </summary>
         private void EditObject()
@@ -351,13 +384,21 @@
         }
 
         /// <summary>
-        /// Load store data in OLV
+        /// Load store data in OLV. The store selected before the call is selected again afterwards
+        /// if it is still in the list.
         /// </summary>
         public void LoadData()
         {
             string errorMsg = string.Empty;
             // Both locals are overwritten by the out arguments of StoreGetList.
             List<Store> storeList = new List<Store>();
+            // The row objects are replaced on reload, so the selection is remembered by StoreID.
+            // Zero stands for no selection.
+            int selectedID = 0;
+            if (OlvStore.SelectedObject != null)
+            {
+                selectedID = ((ModelStore)OlvStore.SelectedObject).StoreID;
+            }
 
             try
             {
@@ -402,6 +443,13 @@
                 // Runs after every reload, even when fetching the list fails, so the saved column
                 // layout is applied again each time the list is rebuilt.
                 RestoreState();
+
+                // Comes last, so that applying the layout cannot disturb the selection or the
+                // scroll position.
+                if (selectedID != 0)
+                {
+                    SelectStore(selectedID);
+                }
             }
             catch (Exception e)
             {
